DRDAnalysis always works on every active case that still lacks a result. Someone who has changed one load case and only wants to see that one has to wait for all the others, which is costly on models with many combinations.

It should be possible to run the analysis for a chosen set of case ids, and to get the prepared analysis task for the same set. Callers should also be able to ask beforehand whether the chosen cases leave anything to calculate. The rules for inactive, unavailable SLS and already calculated cases must still apply. Existing calls must behave as they do today.

DRDAnalysis takes only the silent flag and asks GetDRDAnalysisItemTask for the work to do. That method takes no arguments, so it has no way to learn which cases the caller is interested in. It walks DRDesignModel2D.Cases and collects every case that passes its conditions. The caller therefore gets either the whole outstanding set or nothing, and the need for a narrower run cannot be expressed anywhere along this path.

The conditions in that loop are worth keeping exactly. A case must be non-null and active. An SLS case must also have its id in the sequence from GetAvailableSLSCombination. Finally, ModelProvider.ResultProvider.GetResult must return either null or a result whose HasResult is false. A case that passes is paired with the values from GetCheckValuesData and added to the list. An empty list means that there is no task.

The loop already produces partial lists today, because a case with an existing result is left out while its neighbours go in. Submitting fewer cases than the model holds is therefore a normal situation for whatever consumes the task. A choice made by the caller only adds one more reason to leave a case out, so I expect no new demands on the calculation side.

I want the choice to be a collection of case ids. DRCalcCase already exposes Id, and the SLS check compares that same Id with integers, so ids are how this code identifies a case. GetCalcCasesInModel also hands out its cases in a dictionary keyed by int, which its callers use to look at the current cases. Passing DRCalcCase objects instead would be fragile, since a caller could probably still hold objects from a model that has been regenerated since.

One alternative is a settable property on the editor item that holds the current selection. I reject it because a forgotten selection would silently narrow a later full run. Another is to let the caller switch IsActive off on the unwanted cases and restore it afterwards, but that changes the model just to express a temporary wish. A parameter lives only as long as the call, which matches the request.

The existing signatures have to stay. The class implements IDRDEditorItem, which probably declares DRDAnalysis with a single bool, and a method with an additional optional parameter would not satisfy such a declaration. So I keep DRDAnalysis(bool) and the parameterless GetDRDAnalysisItemTask, and let each forward to a new overload with null. Code that holds only the interface will not see the overloads until the interface declares them, and whether that is wanted still has to be checked.

The meaning of null and of an empty collection has to be fixed. Null means that no choice was made, so all cases are considered, and that is what the forwarding methods rely on. An empty collection means that nothing was chosen, so no case qualifies and the run returns false. Treating empty as all would be a nasty surprise for a caller whose selection happens to be empty. The comment on the DRDAnalysis overload states both meanings.

Take a model with active ULS cases 1 and 3 and an active SLS case 2 whose id is not available, none of them with a result. Under the present lines the loop adds cases 1 and 3 and skips case 2. Under the new lines a null choice gives the same two cases in the same order. A choice of 3 gives only case 3, and a choice of 2 gives an empty list, because being chosen does not override the SLS rule.

Now suppose that case 1 in the same model already has a result. Today the loop adds only case 3. With the new parameter, a choice of 1 and 3 also gives case 3 alone, while a choice of 1 gives nothing and DRDAnalysis returns false. I keep that early exit on purpose, since the request is about narrowing the work and not about recalculating finished cases. An id that matches no case in the model is simply never met in the loop, so it is ignored without an error.

The question of whether a run would do anything needs the same selection. The present CanDRDAnalysis ends at the error nonconformities and says nothing about outstanding cases, so a command bound to it can be enabled while there is nothing left to calculate. If I wrote the case conditions a second time for the new question, the two copies could drift apart. I therefore move the conditions into one private method, GetCasesToAnalyse, which both the task builder and the new CanDRDAnalysis overload call.

I write GetCasesToAnalyse as an iterator. The builder then still reads the result of one case, fetches its check values and moves on to the next, in the same sequence as now. For the question, Any stops at the first case that qualifies, so the remaining results are not read and no check values are built. The choice is tested before the SLS lookup and before GetResult, which avoids result lookups for cases that nobody asked about.

The new CanDRDAnalysis overload calls the existing method first, so everything required there is still required. It then returns false when ModelProvider is null or when the member has no parts, because the task builder gives no task in those situations either. The seat is still left out of the answer, as it is in the existing method, and the comment says so. One consequence is that passing null there is stricter than calling the parameterless method, since at least one case must be outstanding. The parameterless method itself keeps its result.

The opening conditions of the task builder stay where they are and apply equally to a chosen set and to a full run. The descriptive text does need attention. The file header should mention that DRDAnalysis can be limited, and the comment on DRDAnalysis has to speak of the chosen cases when it lists the reasons for a null task. The explanation of the SLS rule belongs with the conditions, so it moves to GetCasesToAnalyse, and a shorter remark remains in the builder.

A test should pin down that GetDRDAnalysisItemTask without arguments and with null return the same cases in the same order. It should check a choice with one outstanding case, one with only an inactive case, one with only an unavailable SLS case, one with only a calculated case, an unknown id and an empty collection. Only the first of these should give a task. For the same choices on a model with parts and no error nonconformities, and with the remaining preconditions met, CanDRDAnalysis should be true exactly when a task is returned.

@@ -5,7 +5,8 @@
  * the cached cross-section, material and member tables, and the load paths then call
  * FullRegenerateDRDesign. ModelProvider and DRDesignModel2D are looked up through the owner's
  * calculation controller on every access. The analysis methods return early when the result they
- * would compute already exists. CheckModuleProtection gates corrections and analyses, and several
+ * would compute already exists, and DRDAnalysis can be limited to chosen case ids.
+ * CheckModuleProtection gates corrections and analyses, and several
  * self-modification commands record their changes for the next Commit.
  */
 using CI.Common;
@@ -487,13 +488,23 @@
         }
 
         /// <summary>
-        /// A null task means there is nothing to run: no seat, no module, no parts, error
-        /// nonconformities, or no active case missing a result. The callback is optional and is
-        /// resolved only when it has been registered in the container.
+        /// Analyses all active cases that still lack a result.
         /// </summary>
         public bool DRDAnalysis(bool silent)
         {
-            Tuple<DRDModelProvider, IList<Tuple<DRCalcCase, IEnumerable<object>>>> drdanalysisItemTask = GetDRDAnalysisItemTask();
+            return DRDAnalysis(silent, null);
+        }
+
+        /// <summary>
+        /// Analyses only the cases whose ids are in caseIds. Null means all cases, and an empty
+        /// collection means none. A null task means there is nothing to run: no seat, no module,
+        /// no parts, error nonconformities, or no active case among the chosen ones missing a
+        /// result. The callback is optional and is resolved only when it has been registered in
+        /// the container.
+        /// </summary>
+        public bool DRDAnalysis(bool silent, ICollection<int> caseIds)
+        {
+            Tuple<DRDModelProvider, IList<Tuple<DRCalcCase, IEnumerable<object>>>> drdanalysisItemTask = GetDRDAnalysisItemTask(caseIds);
             if (drdanalysisItemTask == null)
             {
                 return false;
@@ -510,6 +521,15 @@
 
         public Tuple<DRDModelProvider, IList<Tuple<DRCalcCase, IEnumerable<object>>>> GetDRDAnalysisItemTask()
         {
+            return GetDRDAnalysisItemTask(null);
+        }
+
+        /// <summary>
+        /// Builds the task for the cases whose ids are in caseIds, or for all cases when caseIds
+        /// is null. Returns null when there is nothing to run.
+        /// </summary>
+        public Tuple<DRDModelProvider, IList<Tuple<DRCalcCase, IEnumerable<object>>>> GetDRDAnalysisItemTask(ICollection<int> caseIds)
+        {
             // Without a seat status in embedded mode, no task is built.
             if (ISeatStatusProviderExtension.GetSeatStatus(LicenseObjectFactory.CreateInstance<ISeatStatusProvider>(), EmbeddedOperationMode.Embedded) == null)
             {
@@ -535,25 +555,11 @@
             IList<Tuple<DRCalcCase, IEnumerable<object>>> list = new List<Tuple<DRCalcCase, IEnumerable<object>>>();
             if (DRDesignModel2D.Cases.Count > 0)
             {
-                // Active cases are taken, but SLS cases only when their id is in the available SLS
-                // list, and only cases without a result. For example, active ULS 1 and SLS 2 with
-                // SLS 2 unavailable gives only case 1. If case 1 already has a result, the list is
-                // empty and null is returned.
-                IEnumerable<int> availableSLSCombination = GetAvailableSLSCombination();
-                foreach (DRCalcCase drcalcCase in DRDesignModel2D.Cases)
-                {
-                    if (drcalcCase != null && drcalcCase.IsActive)
-                    {
-                        if (drcalcCase.CombinationType != CombinationType.SLS || availableSLSCombination.Any((int nSLS) => drcalcCase.Id == nSLS))
-                        {
-                            IDRDResultNonLinear drdresultNonLinear = ModelProvider.ResultProvider.GetResult(drcalcCase);
-                            if (drdresultNonLinear == null || !drdresultNonLinear.HasResult)
-                            {
-                                IEnumerable<object> checkValues = GetCheckValuesData(drcalcCase);
-                                list.Add(Tuple.Create<DRCalcCase, IEnumerable<object>>(drcalcCase, checkValues));
-                            }
-                        }
-                    }
+                // When no case qualifies, the list stays empty and null is returned.
+                foreach (DRCalcCase drcalcCase in GetCasesToAnalyse(caseIds))
+                {
+                    IEnumerable<object> checkValues = GetCheckValuesData(drcalcCase);
+                    list.Add(Tuple.Create<DRCalcCase, IEnumerable<object>>(drcalcCase, checkValues));
                 }
             }
             if (list.Count == 0)
@@ -570,6 +576,20 @@
         public bool CanDRDAnalysis()
         {
             return CheckModuleProtection() && DRDesignModel2D != null && (DRDesignModel2D.Nonconformities == null || !DRDesignModel2D.Nonconformities.Nonconformities.Any((DRModel2DNonConformity n) => n.NonConformity.Severity == NonConformitySeverity.Error));
+        }
+
+        /// <summary>
+        /// In addition to the checks of CanDRDAnalysis without arguments, the member must have
+        /// parts and at least one case chosen by caseIds must still lack a result. Null means all
+        /// cases. The seat is not checked here either.
+        /// </summary>
+        public bool CanDRDAnalysis(ICollection<int> caseIds)
+        {
+            if (!CanDRDAnalysis() || ModelProvider == null || DRDesignModel2D.Member.Parts.Count == 0)
+            {
+                return false;
+            }
+            return GetCasesToAnalyse(caseIds).Any();
         }
 
         public bool DRDReinforcementDesignTopology()
@@ -692,6 +712,38 @@
             DRDResultAreaOptimization resultArea2 = ModelProvider.ResultProvider.GetResultAreaOptimization();
             DRDModelProvider.AppendAreaResultNonconformities(ModelProvider.GetAreaOptimizationNonconformities(), resultArea2);
             return !femSolverServiceTask.SolverTaskStatus.CurrentStatus.HasFlag(SolverTaskStatus.Error);
+        }
+
+        /// <summary>
+        /// Returns, in model order, the cases that an analysis would calculate. Active cases are
+        /// taken, but SLS cases only when their id is in the available SLS list, and only cases
+        /// without a result. A non-null caseIds narrows this further and never overrides the other
+        /// conditions. For example, active ULS 1 and SLS 2 with SLS 2 unavailable gives only case 1,
+        /// and choosing only case 2 gives nothing.
+        /// </summary>
+        private IEnumerable<DRCalcCase> GetCasesToAnalyse(ICollection<int> caseIds)
+        {
+            IEnumerable<int> availableSLSCombination = GetAvailableSLSCombination();
+            foreach (DRCalcCase drcalcCase in DRDesignModel2D.Cases)
+            {
+                if (drcalcCase == null || !drcalcCase.IsActive)
+                {
+                    continue;
+                }
+                if (caseIds != null && !caseIds.Contains(drcalcCase.Id))
+                {
+                    continue;
+                }
+                if (drcalcCase.CombinationType == CombinationType.SLS && !availableSLSCombination.Any((int nSLS) => drcalcCase.Id == nSLS))
+                {
+                    continue;
+                }
+                IDRDResultNonLinear drdresultNonLinear = ModelProvider.ResultProvider.GetResult(drcalcCase);
+                if (drdresultNonLinear == null || !drdresultNonLinear.HasResult)
+                {
+                    yield return drcalcCase;
+                }
+            }
         }
 
         private IList<Reinforcement2D> GetReinforcementItemsToOptimize()
